Bought cars can never be sold. Once a player buys a car, the money is gone for good, and there is no way to turn an owned car back into balance, for example to save up for a more expensive one. Owned cars should be sellable for a share of their price. That share should be adjustable in the inspector and default to half. Each car may have a sell button that appears only while the car is owned. Selling the car on the main screen should show another owned car, or no car if none is left.

The shop tracks ownership in the static `Car` array, one flag per car, set to 1 by the matching `Buy` method. It tracks the displayed car in the static `CarOnMain`. Every path through the class only ever sets a flag to 1. Nothing sets it back to 0. Nothing adds to `Home.score` either: the buy methods subtract `PriceCar[i]` from it, and the select methods leave it alone. Spending is one-way, and that is the gap to close.

I want one private routine that does the real work for a given index. Seven thin public wrappers, `Sell1` to `Sell7`, will call it, so the UI buttons can be wired the same way as `Buy1` to `Buy7` and `Select1` to `Select7`. The file clearly prefers one parameterless method per car. I keep that for the public surface, but I don't want seven copies of the fallback logic. The buy methods are already nearly identical copies, and the sell logic is longer, so duplicating it seven times would be worse. The helper is called `SellCarAt` so it does not clash with the new `SellCar` button array, which sits next to `BuyCar`, `Block` and `FinishCar`.

The routine first returns early unless `Car[index]` is 1. That matters because `CarOnMain` and the select methods never check ownership. A sell button wired to a car the player does not own must not pay anything out. Next it pays back the refund: `PriceCar[index] * percent / 100`, added to `Home.score`. Everything here is long except the percent, so the product stays long. Even 499000000 times 100 fits comfortably. The percent comes from a new public int, `SellRefundPercent`, which defaults to 50 and is clamped to 0–100 with `Mathf.Clamp`. A mistyped inspector value therefore cannot turn selling into a money printer or a penalty. `Mathf` is in UnityEngine, which the file already imports.

After paying out, it clears the flag and hides `FinishCar[index]`. This mirrors what `Buy` does and what `Start` rebuilds from. `Start` turns on `FinishCar[i]` only for `Car[i] == 1`, so after a scene reload a sold car correctly shows no finished marker. That holds as long as the marker begins inactive in the scene, which is probably the case, since `Start` only ever activates it.

The main-screen car needs care. If the sold car is not `CarOnMain`, nothing about the display changes. If it is, the player would otherwise see a car they no longer own. I considered simply hiding `CarMain` and setting `CarOnMain` to -1. But a player who owns several cars would then see nothing on the main screen until they pick one again, which feels like a penalty. Instead I scan from index 6 down to 0 and take the first car still owned. The prices rise with the index, so that is the most expensive car left, which is the natural stand-in. If none is owned, `CarOnMain` becomes -1 and `CarMain` is deactivated. `Start` already treats -1 as no car shown, so the next scene load agrees with what the player sees right after the sale.

Persistence needs no new fields. The save code already copies `Car[i]` and `CarOnMain` both ways. A sold car is saved as a 0 flag, and an empty display as -1, and both values already exist in saves today. The stored format is untouched.

The sell buttons follow ownership alone. In `Update`, after the three existing checks, each assigned `SellCar[i]` is set active exactly when `Car[i] == 1`. The array is new, so existing scenes will probably carry unassigned or null entries until someone wires the buttons. For that reason the toggle skips null slots instead of throwing every frame. The three existing checks keep their order and behaviour. Once a car is sold, its flag is 0, so the third check locks it when the balance is short. When the balance covers it, the first check shows its buy button, which is exactly the re-buy path I want.

Take a score of 500000 with only car 0 owned and shown. Today there is no action that raises the score or clears the flag. Under the new lines, `Sell1` pays 199000 × 50 / 100 = 99500, so the score becomes 599500. `Car[0]` becomes 0 and the finished marker goes off. No other car is owned, so `CarOnMain` becomes -1 and `CarMain` is hidden. On the next frame, 599500 ≥ 199000 keeps car 0's buy button on and its block off, and its sell button turns off.

Second example: the player owns cars 1 and 3, shows car 3, and sells it. The refund is 15000000 × 50 / 100 = 7500000. The fallback scan finds car 1, so the main image switches to `CarMainSprite[1]` and `CarMain` stays active. If they had sold car 1 instead, the display would stay on car 3 and only the flag and the marker for car 1 would change.

Some edge cases. Calling a sell method twice does nothing the second time, because of the ownership check. With the percent set to 0, selling still clears ownership and just pays nothing, which is a legitimate design choice. Selecting an unowned car and then selling some other car leaves the unowned selection alone. That matches the current select behaviour, which I am not changing. I also leave the buy methods alone, even though they do not check ownership. That is a separate concern from this feature.

Several comments become false and need mending. The header speaks only of buying cars, not of selling them. The `Car` summary says the flag is 1 once bought, 0 otherwise. The `CarOnMain` summary says nothing about how it can fall back. The `Update` comment describes three checks and should mention the sell-button rule. I update each to reflect selling.

A test should pin down the following. After `Buy1` then `Sell1` with a known score, the score rises by half the price and `Car[0]` is 0. `CarOnMain` is -1 and `CarMain` is inactive. After buying two cars and selling the shown one, `CarOnMain` points at the other and the sprite matches. Calling `Sell` on an unowned car leaves the score untouched. The existing tests for `Buy1`, `Buy2`, `Block` and `BuyCar` states must keep passing unchanged, since none of those paths move.

@@ -3,7 +3,9 @@
  * on the main screen. Ownership is kept in the static Car array and the shown car in CarOnMain, so
  * both keep their values across scene loads, and Start rebuilds the scene objects from them. Each
  * frame, Update compares the balance with PriceCar and switches each slot between its buy button
- * and its lock overlay. Every array here is indexed by the same car number, 0 to 6.
+ * and its lock overlay, and shows the sell button of each owned car. Owned cars can be sold back
+ * for SellRefundPercent of their price, which clears their flag in Car. Every array here is
+ * indexed by the same car number, 0 to 6.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,12 +14,13 @@
 public class CarShop : MonoBehaviour
 {
     /// <summary>
-    /// One flag per car: 1 once the car is bought, 0 otherwise. Start and Update read it to mark
-    /// owned cars and keep them unlocked.
+    /// One flag per car: 1 once the car is bought, 0 otherwise or after it is sold. Start and
+    /// Update read it to mark owned cars, keep them unlocked and show their sell buttons.
     /// </summary>
     public static int[] Car = new int[7]; 
     /// <summary>
-    /// Index of the car shown on the main screen. Start treats -1 as no car shown.
+    /// Index of the car shown on the main screen. Start treats -1 as no car shown. Selling the
+    /// shown car moves it to the most expensive car still owned, or to -1 when none is left.
     /// </summary>
     public static int CarOnMain;
 
@@ -26,6 +29,11 @@
     public GameObject[] BuyCar = new GameObject[7];
     public GameObject[] Block = new GameObject[7];
     public GameObject[] FinishCar = new GameObject[7];
+    /// <summary>
+    /// Optional sell button per car. Update shows it only while the car is owned; unassigned
+    /// slots are skipped.
+    /// </summary>
+    public GameObject[] SellCar = new GameObject[7];
 
     public GameObject CarMain;
     public GameObject CarPan;
@@ -35,6 +43,12 @@
     /// with the long Home.score.
     /// </summary>
     private long[] PriceCar = new long[] { 199000, 799000, 2000000, 15000000, 99000000, 199000000, 499000000 };
+
+    /// <summary>
+    /// Share of the price, in percent, paid back when a car is sold. Values outside 0 to 100 are
+    /// clamped.
+    /// </summary>
+    public int SellRefundPercent = 50;
 
     public Image CarMainIm;
 
@@ -73,7 +87,8 @@
         // keeps owned cars unlocked, and the third locks only unowned cars the balance cannot
         // cover. With a score of 500000, car 0 (199000) shows its buy button, and car 1 (799000),
         // if unowned, shows its lock. An owned car the balance no longer covers keeps its buy
-        // button in whatever state it was in.
+        // button in whatever state it was in. Each assigned sell button is shown exactly while its
+        // car is owned.
         for (int i = 0; i < 7; i++)
         {
             if (Home.score >= PriceCar[i])
@@ -89,6 +104,10 @@
             {
                 Block[i].SetActive(true);
                 BuyCar[i].SetActive(false);
+            }
+            if (SellCar[i] != null)
+            {
+                SellCar[i].SetActive(Car[i] == 1);
             }
         }
     }
@@ -225,4 +244,69 @@
             Car[6] = 1;
         }
     }
+
+    /// <summary>
+    /// Sells an owned car back for SellRefundPercent of its price and hides its finished marker.
+    /// If it was the car on the main screen, the most expensive car still owned is shown instead,
+    /// or no car when none is left. Does nothing for a car that is not owned.
+    /// </summary>
+    private void SellCarAt(int index)
+    {
+        if (Car[index] != 1)
+        {
+            return;
+        }
+        int percent = Mathf.Clamp(SellRefundPercent, 0, 100);
+        Home.score += PriceCar[index] * percent / 100;
+        Car[index] = 0;
+        FinishCar[index].SetActive(false);
+        if (CarOnMain == index)
+        {
+            CarOnMain = -1;
+            for (int i = 6; i >= 0; i--)
+            {
+                if (Car[i] == 1)
+                {
+                    CarOnMain = i;
+                    break;
+                }
+            }
+            if (CarOnMain == -1)
+            {
+                CarMain.SetActive(false);
+            }
+            else
+            {
+                CarMainIm.GetComponent<Image>().sprite = CarMainSprite[CarOnMain];
+            }
+        }
+    }
+    public void Sell1()
+    {
+        SellCarAt(0);
+    }
+    public void Sell2()
+    {
+        SellCarAt(1);
+    }
+    public void Sell3()
+    {
+        SellCarAt(2);
+    }
+    public void Sell4()
+    {
+        SellCarAt(3);
+    }
+    public void Sell5()
+    {
+        SellCarAt(4);
+    }
+    public void Sell6()
+    {
+        SellCarAt(5);
+    }
+    public void Sell7()
+    {
+        SellCarAt(6);
+    }
 }
